The code that puts the search field's info panel or result grid into the popup repeats itself. Attaching a panel and opening the popup is spelled out separately for messages and for results. Each message method fills in the panel text before calling the shared routine, and the popup sizing sets the same two properties in both branches. The rule that content must be attached before opening therefore has to be kept in two places. Please simplify this so each step exists once. Messages, results, popup sizes, colours and the members subclasses use must all behave as they do now.

The popup in this class shows one of two panels, and the way a panel gets there is written out twice. ShowInfoPopup assigns infoContent.PopupControl to the editor's PopupControl property, sets the width and the icon, and calls ShowPopup. SetResult assigns ResultContent.PopupControl to the same property and calls ShowPopup straight after. Both carry a comment saying that the assignment has to come first, because QueryPopUp compares the attached control to choose the sizing rules. That is one ordering rule kept by hand in two methods, and anyone adding a third kind of content would have to rediscover it.

There is a smaller repetition one level up. ShowInfo and ShowError each write infoContent.InfoText and then call ShowInfoPopup with only the icon flag. The routine that is meant to present the info panel therefore receives half of what it presents and relies on its caller having set the other half. If a new caller forgot the text, the panel would open with whatever message it held before. Passing the text along with the flag makes the call complete and closes that gap.

The central step is a private method that takes the content control, assigns it and opens the popup. I type its parameter as PopupContainerControl, the DevExpress type that the editor's PopupControl property holds, so both panels fit without a cast. I call it ShowPopupWith rather than ShowPopup, so that it is not mistaken for the editor's own method of that name. The explanation of the ordering moves there, next to the two statements it is about, and the comment in SetResult keeps only the part about binding data after the popup is shown.

I considered folding the data binding into the shared step as well, or passing it a callback to run between attaching and opening. Neither pays for itself. SetResult binds after opening and the info panel is prepared before opening, so a callback would need a position as well as a body. Two statements in one small method are enough, and each caller keeps its own preparation visible.

One internal order does change. Today the info panel's width and icon are set after it has been attached, and with the shared step they are set just before. Both are properties of the panel's own content, and both still have their final values when ShowPopup is called, which is the moment that counts. I expect no visible difference, but switching from an open result grid to an info message is the case I would try by hand, since there the attached control is replaced while the popup is already up.

Take ShowInfo("Enter a mask", true) on an editor 300 pixels wide. The present lines set the text to "Enter a mask", attach the panel, set its width to 300 and its icon to visible, then open. The new lines set the same text, width and icon, then attach and open. ShowError("Not found") turns the editor LightCoral, sets that text and hides the icon both before and after. The colour assignment stays in ShowError, because it belongs to errors alone and ShowInfo must not touch it.

The QueryPopUp handler has an if and an else that assign the same two properties, PopupSizeable and PopupFormMinSize, with different values. The only real question is whether the result grid is attached, so I keep that answer in a local and write each assignment once. With a result panel of 400 by 250 and no override, the popup is sizeable with a minimum of 400 by 250, exactly as now. With the info panel attached it is fixed, with Size.Empty as the minimum.

GetPopupFormMinSize is virtual, so when it is called matters. At present it runs only in the branch for the result grid. The conditional expression evaluates it only in that same case, so an override is still not consulted while the info panel is showing. I say so in the comment, since someone could later pull the call out into a local above and quietly lose that property. Its default body builds a Size from the panel's width and height, which is simply the panel's Size, so it can return that directly.

Threading stays as it is. ShowInfo, ShowError and SetResult still do their work inside Invoke, and the private methods go without their own because they run only from within those lambdas. The signatures of the public and protected members do not move, so FindMultiObjectView and FindSingleObjectView, which derive from this class, need no change.

Tests here should pin behaviour rather than structure. After ShowInfo the attached control should be the info panel with the given text and icon state, and after SetResult it should be the result panel with the data bound. Opening with each panel in turn should flip PopupSizeable and the minimum size both ways, and a subclass that counts calls to GetPopupFormMinSize should see none for an info message.

@@ -130,9 +130,7 @@
 
 
         public void ShowInfo(string info, bool showIcon) {
-            Invoke(() => {
-                       infoContent.InfoText = info;
-                       ShowInfoPopup(showIcon); });
+            Invoke(() => ShowInfoPopup(info, showIcon));
         }
 
         public void ShowError(string error) {
@@ -140,19 +138,27 @@
                        // HideError only closes the popup, so this colour stays until another
                        // member sets BackColor again.
                        popupContainerEdit.BackColor = Color.LightCoral;
-                       infoContent.InfoText = error;
-                       ShowInfoPopup(false); });
-        }
-
-        /// <summary>
-        /// Not wrapped in Invoke because it is only called from inside Invoke lambdas. PopupControl
-        /// must be assigned before ShowPopup because QueryPopUp compares it to choose the sizing
-        /// rules.
-        /// </summary>
-        private void ShowInfoPopup(bool showIcon) {
-            popupContainerEdit.Properties.PopupControl = infoContent.PopupControl;
+                       ShowInfoPopup(error, false); });
+        }
+
+        /// <summary>
+        /// Fills the info panel and opens the popup with it. Not wrapped in Invoke because it is
+        /// only called from inside Invoke lambdas.
+        /// </summary>
+        private void ShowInfoPopup(string text, bool showIcon) {
+            infoContent.InfoText = text;
             infoContent.PopupControl.Width = popupContainerEdit.Width;
             infoContent.IconVisible = showIcon;
+            ShowPopupWith(infoContent.PopupControl);
+        }
+
+        /// <summary>
+        /// Attaches the given content and opens the popup. PopupControl must be assigned before
+        /// ShowPopup because QueryPopUp compares it to choose the sizing rules. Like ShowInfoPopup,
+        /// it is only called from inside Invoke lambdas.
+        /// </summary>
+        private void ShowPopupWith(PopupContainerControl content) {
+            popupContainerEdit.Properties.PopupControl = content;
             popupContainerEdit.ShowPopup();
         }
 
@@ -162,11 +168,8 @@
 
         public virtual void SetResult<T>(System.Collections.Generic.IReadOnlyList<T> objects) {
             Invoke(() => {
-                       // The result grid is attached before ShowPopup so QueryPopUp makes the
-                       // popup sizeable. Data is bound after showing, then the columns are fitted
-                       // to it.
-                       popupContainerEdit.Properties.PopupControl = ResultContent.PopupControl;
-                       popupContainerEdit.ShowPopup();
+                       // Data is bound after showing, then the columns are fitted to it.
+                       ShowPopupWith(ResultContent.PopupControl);
                        ResultContent.GridView.GridControl.DataSource = objects;
                        ResultContent.GridView.BestFitColumns(); });
         }
@@ -235,13 +238,11 @@
             popupContainerEdit.Properties.PopupFormSize = new Size(popupContainerEdit.Width, 0);
             // A reference comparison tells which content is attached: the result grid gets a
             // resizable popup, the info panel a fixed one.
-            if (popupContainerEdit.Properties.PopupControl == ResultContent.PopupControl) {
-                popupContainerEdit.Properties.PopupSizeable = true;
-                popupContainerEdit.Properties.PopupFormMinSize = GetPopupFormMinSize();
-            } else {
-                popupContainerEdit.Properties.PopupSizeable = false;
-                popupContainerEdit.Properties.PopupFormMinSize = Size.Empty;
-            }
+            // GetPopupFormMinSize may be overridden and is only asked while the result grid is
+            // attached.
+            bool resultAttached = popupContainerEdit.Properties.PopupControl == ResultContent.PopupControl;
+            popupContainerEdit.Properties.PopupSizeable = resultAttached;
+            popupContainerEdit.Properties.PopupFormMinSize = resultAttached ? GetPopupFormMinSize() : Size.Empty;
         }
 
         /// <summary>
@@ -249,7 +250,7 @@
         /// may override this.
         /// </summary>
         protected virtual Size GetPopupFormMinSize() {
-            return new Size(ResultContent.PopupControl.Width, ResultContent.PopupControl.Height);
+            return ResultContent.PopupControl.Size;
         }
 
         private void popupContainerEdit_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs) {
